When an empty border cell has exactly one tile on its Bottom side and tiles on both TopLeft and TopRight, the extra corner piece drawn there is wrong. It is a single grid_edge flipped vertically, which covers only the TopLeft diagonal, so the TopRight corner of the board outline is missing. The other three single-side cases already draw a piece that covers both far diagonals. The Bottom case should do the same, using the piece and flip that a cell with those two diagonals and no sides would get, so the outline closes on every board shape.

The corner piece for a border cell comes from findEdgeSrcEx. According to its own comment, the one-side case looks at the two diagonals on the far side of that side. The first one found becomes _rotation, and if both are tiles the second goes into _edgeRotation. The corner block after the early return then has four branches, one per diagonal. Each branch fires only when _rotation names its diagonal, or when there is no rotation at all. Inside a branch, _tempFlip gets the orientation and _cornerSprite gets the name.

The BottomLeft branch checks _edgeRotation. It picks grid_edge_v when the second diagonal is TopLeft and grid_edge_h when it is BottomRight. The BottomRight branch picks grid_edge_v when the second diagonal is TopRight. The TopLeft branch has no such check. It always sets a Vertically flip and the plain grid_edge. With a Bottom side, TopLeft is the first diagonal found, so a cell that also has TopRight ends up with _rotation TopLeft and _edgeRotation TopRight. The TopRight branch is then skipped, because _rotation is neither TopRight nor NoDir. That second diagonal is never drawn.

Here is the failing input under the present lines. The cell has a Bottom side and both TopLeft and TopRight diagonals. It gets the grid_horizontal main sprite, a corner named grid_edge, a corner flip of Vertically, and _addCornerSprite true. The piece covers only the top-left corner of the cell. A cell with Right as its side and BottomLeft and TopLeft as diagonals goes through the BottomLeft branch instead. It gets grid_edge_v with no flip next to the horizontally flipped grid_vertical, which covers both corners. So the fault is an asymmetry between branches, not a missing sprite.

The obvious local repair is one more if/else on _edgeRotation inside the TopLeft branch. I would rather not keep the two-diagonal choice spread across four branches with their own hand-written lists. A list maintained that way already missed one of the four pairings, and its answers have to agree with the table that a cell with no sides and two diagonals already uses: bottom pair grid_edge_h, left pair grid_edge_v, right pair grid_edge_v flipped horizontally, top pair grid_edge_h flipped vertically, and the two opposite pairs grid_edge_d with and without a horizontal flip. A corner piece that covers two far diagonals looks exactly like the sprite of such a cell. So I want the corner piece to come from that same pairing.

To do that I add a small private findPairEdgeSrc. It takes the two diagonals in either order and returns the name, with the flip as an out parameter. It lists the six pairings in the same order and with the same flips as the no-side table. Any other input, such as two equal values or a value that is not a diagonal, gets an empty name and Nothing. In the corner block, the BottomLeft and BottomRight branches lose their _edgeRotation checks and just set grid_edge, like the TopLeft and TopRight branches. After the four branches, and before the existing split between a lone diagonal and a rotation, a single step runs when _edgeRotation is set. It overwrites _cornerSprite and _tempFlip with the helper's answer for _rotation and _edgeRotation. The existing else branch then copies _tempFlip into _cornerFlip and sets _addCornerSprite, as it already does.

Under the new lines, the Bottom example first passes through the TopLeft branch, which gives grid_edge and Vertically. The pair step then replaces these with grid_edge_h and Vertically, so both top corners are covered. The main sprite stays grid_horizontal. The Right example gives grid_edge and Nothing from the BottomLeft branch, which the pair step turns into grid_edge_v and Nothing, the same as today. The Left side with BottomRight and TopRight gives grid_edge_v flipped horizontally, and the Top side with BottomLeft and BottomRight gives grid_edge_h unflipped. Both match the answers the old branches gave. The Bottom case is the only result that changes.

The paths without a second diagonal are unaffected. When _edgeRotation is NoDir, each branch still sets grid_edge with its own flip, and the pair step does not run. A lone diagonal on a cell with no sides still becomes the main grid_edge sprite. The one-side comment makes _edgeRotation only ever the second of two diagonals found for one side, and _rotation the first, so the helper always gets two different diagonals and never reaches its empty fallback. If it ever did, the empty name would go to makeSprite, which in reuse mode returns early for an empty name. That is harmless, but the fallback exists only so the method has a defined answer.

I leave the no-side two-diagonal table in findEdgeSrcEx as it is rather than routing it through the helper. That branch is correct today, and keeping its lines unchanged means cells without sides cannot change appearance. The helper copies its pairings one for one. If the duplication becomes a concern, folding that branch onto the helper is a separate tidy-up. I also leave findEdgeSrc alone. Its one-side case never looks at diagonals, and it returns no corner sprite name, so it has neither the bug nor a place for the fix.

The comments have to follow the code. The comment in the BottomLeft branch that explained _edgeRotation with the Right example is no longer true there, so the example moves to the pair step, next to a Bottom example. The summary of findEdgeSrcEx currently mentions only _rotation. It now says that a single side can record a second far diagonal in _edgeRotation and that the corner piece then covers both. The one-side comment gets a sentence saying the same.

No public member or caller changes. ResetGrid is called from the tile manager after tiles move, and makeGrid passes the corner name straight to makeSprite with the BottomLeft key and sets the corner flip on the sprite it gets back. On a reuse pass, an affected cell sees its corner name change from grid_edge to grid_edge_h, so makeSprite fades it in as it does for any renamed sprite. On the first build the right piece is simply created. The only visible difference is the closed outline on boards with that shape.

A test for findEdgeSrcEx should pin the four single-side cases with both far diagonals. Bottom with TopLeft and TopRight gives grid_edge_h and Vertically. Top with BottomLeft and BottomRight gives grid_edge_h and Nothing. Left with BottomRight and TopRight gives grid_edge_v and Horizontally. Right with BottomLeft and TopLeft gives grid_edge_v and Nothing. In each case the main name and flip are the same as today and _addCornerSprite is true. It should also check one single-side case with just one far diagonal, such as Bottom with only TopRight, which still gives grid_edge and Both.

@@ -241,7 +241,9 @@
 	/// <summary>
 	/// Splits the tile neighbours into sides and diagonals and picks a sprite from the number of
 	/// sides. Diagonals matter only when there are no sides, or when a diagonal opposite the sides
-	/// needs an extra corner piece; that diagonal is recorded in _rotation.
+	/// needs an extra corner piece; that diagonal is recorded in _rotation. A single side can have
+	/// two such diagonals, and the second is recorded in _edgeRotation; the corner piece then
+	/// covers both, chosen as for a cell with those two diagonals and no sides.
 	/// </summary>
 	private string findEdgeSrcEx(int _row, int _col, out string _cornerSprite, out UIBasicSprite.Flip _flip,
 	                             out UIBasicSprite.Flip _cornerFlip, out bool _addCornerSprite)
@@ -369,7 +371,8 @@
 		{
 			// With one side, a straight piece is flipped toward it. The two diagonals on the far
 			// side are also checked: the first one found becomes _rotation, and if both are tiles
-			// the second goes into _edgeRotation.
+			// the second goes into _edgeRotation. The corner piece then has to cover both of
+			// them.
 			if(_edgeDirs.Contains(EEdgeDirection.Bottom))
 			{
 				_spriteName = "grid_horizontal";
@@ -464,22 +467,8 @@
 				   _rotation == EEdgeDirection.NoDir)
 				{
 					_tempFlip = UIBasicSprite.Flip.Nothing;
-					// _edgeRotation chooses a piece that covers two diagonals. For example, Right
-					// as the only side with BottomLeft and TopLeft diagonals gives _rotation
-					// BottomLeft and _edgeRotation TopLeft, so the corner is grid_edge_v with no
-					// flip, next to a horizontally flipped grid_vertical.
-					if(_edgeRotation == EEdgeDirection.NoDir)
-					{
-						_cornerSprite = "grid_edge";
-					}
-					else if(_edgeRotation == EEdgeDirection.TopLeft)
-					{
-						_cornerSprite = "grid_edge_v";
-					}
-					else if(_edgeRotation == EEdgeDirection.BottomRight)
-					{
-						_cornerSprite = "grid_edge_h";
-					}
+					// A second far diagonal in _edgeRotation replaces this piece after the checks.
+					_cornerSprite = "grid_edge";
 				}
 			}
 			if(_cornerDirs.Contains(EEdgeDirection.BottomRight))
@@ -488,14 +477,7 @@
 				   _rotation == EEdgeDirection.NoDir)
 				{
 					_tempFlip = UIBasicSprite.Flip.Horizontally;
-					if(_edgeRotation == EEdgeDirection.NoDir)
-					{
-						_cornerSprite = "grid_edge";
-					}
-					else if(_edgeRotation == EEdgeDirection.TopRight)
-					{
-						_cornerSprite = "grid_edge_v";
-					}
+					_cornerSprite = "grid_edge";
 				}
 			}
 			if(_cornerDirs.Contains(EEdgeDirection.TopLeft))
@@ -515,6 +497,15 @@
 					_tempFlip = UIBasicSprite.Flip.Both;
 					_cornerSprite = "grid_edge";
 				}
+			}
+			// A single side with both far diagonals needs one piece that covers the pair. It is
+			// chosen as for a cell with those two diagonals and no sides. For example, Right as
+			// the only side with BottomLeft and TopLeft gives grid_edge_v with no flip, next to a
+			// horizontally flipped grid_vertical, and Bottom with TopLeft and TopRight gives
+			// grid_edge_h flipped vertically.
+			if(_edgeRotation != EEdgeDirection.NoDir)
+			{
+				_cornerSprite = findPairEdgeSrc(_rotation, _edgeRotation, out _tempFlip);
 			}
 			// Without a rotation, the lone diagonal becomes the main sprite grid_edge. Otherwise
 			// the main sprite keeps the side sprite, and the corner flip and flag are returned to
@@ -596,6 +587,47 @@
 		}
 
 		return _spriteName;
+	}
+	
+	/// <summary>
+	/// Picks the piece that covers the two diagonals _first and _second, given in either order,
+	/// with the same names and flips as a cell with two diagonal neighbours and no sides. It
+	/// returns an empty name and no flip unless they are two different diagonals.
+	/// </summary>
+	private string findPairEdgeSrc(EEdgeDirection _first, EEdgeDirection _second, out UIBasicSprite.Flip _flip)
+	{
+		_flip = UIBasicSprite.Flip.Nothing;
+		List<EEdgeDirection> _pair = new List<EEdgeDirection>();
+		_pair.Add(_first);
+		_pair.Add(_second);
+		if(_pair.Contains(EEdgeDirection.BottomLeft) && _pair.Contains(EEdgeDirection.BottomRight))
+		{
+			return "grid_edge_h";
+		}
+		if(_pair.Contains(EEdgeDirection.BottomLeft) && _pair.Contains(EEdgeDirection.TopLeft))
+		{
+			return "grid_edge_v";
+		}
+		if(_pair.Contains(EEdgeDirection.BottomLeft) && _pair.Contains(EEdgeDirection.TopRight))
+		{
+			return "grid_edge_d";
+		}
+		if(_pair.Contains(EEdgeDirection.BottomRight) && _pair.Contains(EEdgeDirection.TopLeft))
+		{
+			_flip = UIBasicSprite.Flip.Horizontally;
+			return "grid_edge_d";
+		}
+		if(_pair.Contains(EEdgeDirection.BottomRight) && _pair.Contains(EEdgeDirection.TopRight))
+		{
+			_flip = UIBasicSprite.Flip.Horizontally;
+			return "grid_edge_v";
+		}
+		if(_pair.Contains(EEdgeDirection.TopLeft) && _pair.Contains(EEdgeDirection.TopRight))
+		{
+			_flip = UIBasicSprite.Flip.Vertically;
+			return "grid_edge_h";
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
